The dwelling part of the family statement with heating is built carelessly when a farm has more than one live house. If two houses, or one house twice, carry the same heating, water or cooking equipment, the title is printed twice, as in "печное, печное". The housing category is taken from whatever single row comes first, so a house without a category can hide the category of the next one. A book entry without a title can also break or blank the text. Each title should appear once, in the order found, and missing titles should be skipped.

Today CreateReport builds the heating, water-supply and cooking texts from three almost identical blocks. Each block formats an SQL text with the farm id and opens an FbCommand. It reads column 0 of every row, appends it with a trailing ", " and trims the last two characters. The blocks differ only in the equipment id range (30–49, 10–29 and 70–89), the target table (Heating, Water, Cooking) and, for heating, the "ЦЕНТР" fallback phrase. The housing category is fetched with ExecuteScalar, so only the first column of the first row is used, and a null there adds no CATEGORY row.

Nothing in these reads removes repeated titles. The queries join MP_BUILDINGS to MP_BUILD_EQUIPMENTS for every live building with appointment 3 on the farm. Two houses that both have equipment 31 therefore give two rows with the same title. Take such a farm where both houses have stove heating. Today the heating text is "печное, печное, централизованное отопление отсутствует". After the change it is "печное, централизованное отопление отсутствует". Water and cooking have the same problem.

The category has the opposite flaw. The query uses LEFT JOIN on MP_BUILD_CATEGORY and BOOK_HOUSING_CATEGORY, so a building without a current category still returns a row whose TITLE is null. If that row comes first, ExecuteScalar returns DBNull and the statement shows no category at all, even when the second house has one. The row order is not fixed by the query, so the result can also change from run to run. After the change every distinct non-empty category title is listed, joined with ", ", and the CATEGORY row is omitted only when no title exists.

The equipment queries join BOOK_HOUSING_EQUIPMENT with LEFT JOIN as well. An equipment record that points to a missing book entry gives a null title. Depending on how the provider's GetString treats a null column, that either throws in the middle of the report or leaves an empty piece in the text. Skipping null and empty titles covers both cases.

I am replacing the three reader blocks and the ExecuteScalar with one private helper, JoinTitles. It takes an SQL text with a {0} placeholder, formats it with the farm id the way the present code does, and reads column 0 of each row. It skips DBNull and empty values, keeps only the first occurrence of each title, and returns them joined with ", ". A second helper, EquipmentTitles, builds the equipment query for a given id range and passes it to JoinTitles. The WHERE clause is kept word for word: farm, appointment 3, the BETWEEN range, COALESCE(e.ARCHIVED, 0) = 0 and g.eliminated <> 1. The call sites then only decide what to do with the text.

The code itself suggests a simpler fix: add DISTINCT to the SQL. I am not doing that. On Firebird, DISTINCT usually sorts the rows, so titles would come out alphabetically instead of in the order the buildings and equipment are read. That is a visible change nobody asked for. DISTINCT would also keep a null title unless another condition were added to each query. Filtering in the reader keeps the first-seen order, and the equipment and category cases share one rule. The comparison is the default exact string match, so two titles that differ only in case stay separate. I do not trim either, so titles are printed exactly as stored.

Heating has to keep its rule about the absence phrase. The old code appended "централизованное отопление отсутствует, " before trimming. An empty result therefore still produced "централизованное отопление отсутствует", and "печное" produced "печное, централизованное отопление отсутствует". The new heating site checks ToUpper().IndexOf("ЦЕНТР") == -1 on the joined titles as before. It appends the phrase after ", " when there are titles and uses the phrase alone when there are none. The resulting text is never empty, so the Heating row is still always added, and the comment now says so directly. Water and cooking keep their rule that an empty result adds no row.

The commands now live inside using blocks in the helper. That lets the shared fbMainCmd variable and its single Dispose call after the house-details section go away. The old code reassigned fbMainCmd twice, and the first and third commands were never disposed. Because the heating block used to declare sqlText, the house-details query now declares its own String sqlText, and that query is otherwise untouched.

One side effect of the sharing: the category command used to be created with Database.Connection only, while the equipment commands also passed Database.Transaction. Through the helper, the category query now also runs in Database.Transaction. That is probably what the equipment queries rely on already and should not change results. It is worth checking once against a real report run.

Edge cases: a farm with no live building of appointment 3 gives empty water, cooking and category texts, so no rows for them, and the heating row holds only the absence phrase, as before. A farm whose only heating title contains "Центр" in any case still gets no absence phrase. A farm id that formats to an empty string fails in SQL exactly as it does today. This change does not address that.

The comments need matching updates. The file header now says that repeated equipment and category titles appear once and empty ones are skipped. The heating comment that explained the ", " trimming is replaced with one that describes the append. The cooking comment that referred to the "same join and trim as water" now refers to the shared equipment query. The category comment about ExecuteScalar and the first building is replaced, since it would no longer be true.

What I want a test to pin down, with a fake farm and two houses: equipment 31 on both houses gives heating "<title>, централизованное отопление отсутствует" with the title once. A heating title containing "центр" suppresses the phrase. An equipment record whose book title is null is skipped without an exception. Water with no rows adds no Water row. Cooking with two different titles lists both in row order. For the category, a first building without a category and a second one with a category gives exactly that title in a single CATEGORY row.

Sauna, the house-type and ownership line, the house details, the occupant and family tables and the responsible, base and header tables do not change. The report still ends with ShowReport in print preview.

@@ -5,7 +5,8 @@
  * mode, and configures the family form with CreateReport as its callback. CreateReport copies the
  * selected occupants and, unless the last of them reads as departed, copies the family members. It
  * then builds text rows for heating, water, category, sauna, house size and cooking from building
- * queries against the farm's buildings with appointment 3 that are not eliminated.
+ * queries against the farm's buildings with appointment 3 that are not eliminated. Repeated
+ * equipment and category titles are listed once, in the order found, and empty titles are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -155,95 +156,42 @@
 						}
             // Heating is taken from equipment ids 30 to 49 on the farm's live buildings with
             // appointment 3.
-            String sqlText =
-                @"
-        SELECT 
-         h.TITLE AS HEAT_TYPE
-        FROM         
-         MP_BUILDINGS b
-         LEFT JOIN MP_BUILD_EQUIPMENTS e ON e.GID = b.GID
-         LEFT JOIN BOOK_HOUSING_EQUIPMENT h ON (h.ID = e.EQUIPMENT_ID)
-        left join mp_general g on (g.id = b.gid)
-        WHERE
-         b.farm_id = {0} and b.appointment = 3
-         AND e.EQUIPMENT_ID BETWEEN 30 AND 49
-         AND COALESCE(e.ARCHIVED, 0) = 0 and g.eliminated <> 1";
-            FbCommand fbMainCmd = new FbCommand(String.Format(sqlText, Parameters["FarmID"].ToNullableInt()), Database.Connection, Database.Transaction);
-            using (FbDataReader fbMainReader = fbMainCmd.ExecuteReader())
-            {
-                String heatText = String.Empty;
-                while (fbMainReader.Read())
-                {
-                    // The titles are joined with a trailing ", " that is trimmed below.
-                    heatText = heatText + fbMainReader.GetString(0) + ", ";
-                }
-                // When no title contains "ЦЕНТР", the absence phrase is appended. "печное, "
-                // becomes "печное, централизованное отопление отсутствует" after trimming. Because
-                // of this, the Heating row is added even when the query returns nothing.
-                if (heatText.ToUpper().IndexOf("ЦЕНТР") == -1)
-                {
-                    heatText += "централизованное отопление отсутствует, ";
-                }
-                // Removes the final ", " left by the join.
-                if (heatText.Length >= 2)
-                {
-                    heatText = heatText.Remove(heatText.Length - 2);
-                }
-                if (heatText != String.Empty)
-                {
-                    DataSet.Tables["Heating"].Rows.Add(heatText);
-                }
-            }
-
-            // Water supply uses the same join with equipment ids 10 to 29. Here there is no
-            // fallback phrase, so no rows means no Water row.
-            sqlText = @"
-        SELECT 
-         h.TITLE AS HEAT_TYPE
-        FROM         
-         MP_BUILDINGS b
-         LEFT JOIN MP_BUILD_EQUIPMENTS e ON e.GID = b.GID
-         LEFT JOIN BOOK_HOUSING_EQUIPMENT h ON (h.ID = e.EQUIPMENT_ID)
-           left join mp_general g on (g.id = b.gid)
-        WHERE
-         b.farm_id = {0} and b.appointment = 3
-         AND e.EQUIPMENT_ID BETWEEN 10 AND 29
-         AND COALESCE(e.ARCHIVED, 0) = 0 and g.eliminated <> 1";
-            fbMainCmd = new FbCommand(String.Format(sqlText, Parameters["FarmID"].ToNullableInt()), Database.Connection, Database.Transaction);
-            using (FbDataReader fbMainReader = fbMainCmd.ExecuteReader())
-            {
-                String heatText = String.Empty;
-                while (fbMainReader.Read())
-                {
-                    heatText = heatText + fbMainReader.GetString(0) + ", ";
-                }
-                if (heatText.Length >= 2)
-                {
-                    heatText = heatText.Remove(heatText.Length - 2);
-                }
-                if (heatText != String.Empty)
-                {
-                    DataSet.Tables["Water"].Rows.Add(heatText);
-                }
+            String heatText = EquipmentTitles(30, 49);
+            // When no title contains "ЦЕНТР", the absence phrase is appended after the titles, so
+            // "печное" becomes "печное, централизованное отопление отсутствует". Because of this,
+            // the text is never empty and the Heating row is added even when nothing is found.
+            if (heatText.ToUpper().IndexOf("ЦЕНТР") == -1)
+            {
+                heatText = heatText == String.Empty
+                    ? "централизованное отопление отсутствует"
+                    : heatText + ", централизованное отопление отсутствует";
+            }
+            DataSet.Tables["Heating"].Rows.Add(heatText);
+
+            // Water supply uses equipment ids 10 to 29. Here there is no fallback phrase, so no
+            // titles means no Water row.
+            String waterText = EquipmentTitles(10, 29);
+            if (waterText != String.Empty)
+            {
+                DataSet.Tables["Water"].Rows.Add(waterText);
             }
 						//категория
-						sqlText = @"
-        SELECT 
+						// Every distinct category of the farm's live buildings with appointment 3
+						// is listed. Buildings without a category add nothing, and no titles at
+						// all means no CATEGORY row.
+						String categoryText = JoinTitles(@"
+        SELECT
          c.TITLE
-        FROM         
+        FROM
          MP_BUILDINGS b
          LEFT JOIN MP_BUILD_CATEGORY mbc on (b.GID = mbc.GID and COALESCE(mbc.ARCHIVED, 0) = 0)
          LEFT JOIN BOOK_HOUSING_CATEGORY c on c.id = mbc.CATEGORYIMPROVEMENT
         left join mp_general g on (g.id = b.gid)
         WHERE
-         b.farm_id = {0} and b.appointment = 3 and g.eliminated <> 1";
-						FbCommand command = new FbCommand(String.Format(sqlText, Parameters["FarmID"].ToNullableInt()), Database.Connection);
-						// ExecuteScalar keeps only the first column of the first building's
-						// category. A null or DBNull result adds no CATEGORY row.
-						var val = command.ExecuteScalar();
-						if (val != null && val != DBNull.Value)
+         b.farm_id = {0} and b.appointment = 3 and g.eliminated <> 1");
+						if (categoryText != String.Empty)
 						{
-							DataSet.Tables["CATEGORY"].Rows.Add(val);
+							DataSet.Tables["CATEGORY"].Rows.Add(categoryText);
 						}
 						// наличие бани
 						if ((int)Database
@@ -265,7 +213,7 @@
             string houseSquare = "";
             // Year, area, floor count and room count of the farm's live buildings with appointment
             // 3.
-            sqlText = "SELECT b.EXPLOITATION_YEAR, b.SQUARE, b.FLOOR_COUNT, b.room_count " +
+            String sqlText = "SELECT b.EXPLOITATION_YEAR, b.SQUARE, b.FLOOR_COUNT, b.room_count " +
                       "FROM MP_BUILDINGS b left join mp_general g on (g.id = b.gid) WHERE b.FARM_ID = {0} and b.appointment = 3 and g.eliminated <> 1";
             using (var sqlReader = Database.ExecuteSQL(String.Format(sqlText, Parameters["FarmID"].ToNullableInt())))
             {
@@ -291,7 +239,6 @@
                   }
               }
             }
-            fbMainCmd.Dispose();
 
             // Builds the building-type title plus ", Форма собственности: " and the ownership
             // title. If the ownership title is null, the concatenation inside COALESCE is null, so
@@ -310,44 +257,68 @@
             // One Square row is always added, holding an empty Summary when nothing was found.
             DataSet.Tables["Square"].Rows.Add().SetField("Summary", houseSquare);
             // тип кухонного очага
-            sqlText = @"
-        SELECT 
-         h.TITLE AS HEAT_TYPE
-        FROM         
+            // Cooking uses equipment ids 70 to 89 through the same equipment query as water, and
+            // no titles means no Cooking row.
+            String cookingText = EquipmentTitles(70, 89);
+            if (cookingText != String.Empty)
+            {
+                DataSet.Tables["Cooking"].Rows.Add(cookingText);
+            }
+            
+						// The form fills the shared responsible, base and header tables before the
+						// preview opens.
+						_familyList.CreateReportResonsible(DataSet.Tables["Responsible"]);
+            _familyList.CreateReportBase(DataSet.Tables["Base"]);
+            _familyList.CreateReportHeader(DataSet.Tables["Header"], this);
+            
+            ShowReport(ReportExportFormat.PrintPreview, true);
+        }
+
+        /// <summary>
+        /// Titles of the equipment with ids from firstId to lastId on the farm's live buildings
+        /// with appointment 3, each listed once.
+        /// </summary>
+        private string EquipmentTitles(int firstId, int lastId)
+        {
+            return JoinTitles(@"
+        SELECT
+         h.TITLE
+        FROM
          MP_BUILDINGS b
          LEFT JOIN MP_BUILD_EQUIPMENTS e ON e.GID = b.GID
          LEFT JOIN BOOK_HOUSING_EQUIPMENT h ON (h.ID = e.EQUIPMENT_ID)
          left join mp_general g on (g.id = b.gid)
         WHERE
          b.farm_id = {0} and b.appointment = 3
-         AND e.EQUIPMENT_ID BETWEEN 70 AND 89
-         AND COALESCE(e.ARCHIVED, 0) = 0 and g.eliminated <> 1";
-            // Cooking uses equipment ids 70 to 89, with the same join and trim as water.
-            fbMainCmd = new FbCommand(String.Format(sqlText, Parameters["FarmID"].ToNullableInt()), Database.Connection, Database.Transaction);
-            using (FbDataReader fbMainReader = fbMainCmd.ExecuteReader())
-            {
-                String heatText = String.Empty;
-                while (fbMainReader.Read())
+         AND e.EQUIPMENT_ID BETWEEN " + firstId + " AND " + lastId + @"
+         AND COALESCE(e.ARCHIVED, 0) = 0 and g.eliminated <> 1");
+        }
+
+        /// <summary>
+        /// Runs the query with the farm id in place of {0} and joins the first column of its rows
+        /// with ", ". Null and empty titles are skipped, and a title already taken is not repeated,
+        /// so the titles keep the order in which they first arrive.
+        /// </summary>
+        private string JoinTitles(string sqlText)
+        {
+            List<string> titles = new List<string>();
+            using (FbCommand command = new FbCommand(String.Format(sqlText, Parameters["FarmID"].ToNullableInt()), Database.Connection, Database.Transaction))
+            using (FbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    heatText = heatText + fbMainReader.GetString(0) + ", ";
+                    if (reader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+                    string title = reader.GetString(0);
+                    if (title != String.Empty && !titles.Contains(title))
+                    {
+                        titles.Add(title);
+                    }
                 }
-                if (heatText.Length >= 2)
-                {
-                    heatText = heatText.Remove(heatText.Length - 2);
-                }
-                if (heatText != String.Empty)
-                {
-                    DataSet.Tables["Cooking"].Rows.Add(heatText);
-                }
-            }
-            
-						// The form fills the shared responsible, base and header tables before the
-						// preview opens.
-						_familyList.CreateReportResonsible(DataSet.Tables["Responsible"]);
-            _familyList.CreateReportBase(DataSet.Tables["Base"]);
-            _familyList.CreateReportHeader(DataSet.Tables["Header"], this);
-            
-            ShowReport(ReportExportFormat.PrintPreview, true);
+            }
+            return String.Join(", ", titles.ToArray());
         }
 		}
 }
